Pasting metrics with large calculation sheets does the same take-off set work again for every line. Each line gets its own temporary collection of take-off defines, and every reference to a set is parsed, upper-cased and looked up anew, even when earlier lines already settled that set. For conflicting sets the resolution is also built repeatedly. We want this cost to follow the number of distinct defines and sets in the paste, not the number of references. The conflicted and non-conflicting decisions, and the order they are recorded in, must stay as they are.

The work in PopulateResolutionDecisions after the conflict query is driven by lines. For every line of every calculation sheet, the present code filters ReferencedDefines down to those with the TakeOffDefine scope, copies them into a fresh dictionary, and hands that to ProcessReferencedDefines. That method only ever uses the key of each entry, so the dictionary, with its buckets and copied values, exists merely to be enumerated once and thrown away.

Inside that method each key is split on the dot, its first part is upper-cased, and the result is looked up in the conflict index. Nothing remembers that a name was handled before, so a set referenced from hundreds of lines goes through this hundreds of times. The outcome never differs: the conflict index is built before the loop and keyed by upper-cased reference name, so one name always leads to the same branch.

The conflicting branch is the most wasteful. It calls GetResolution to ask whether the resolution is already a key of ConflictedTakeOffSets, and when it is not, calls it again to store the null decision. Every later reference to the same set builds yet another resolution just to learn that it is already there. GetResolution is inherited, and I take it to be a plain construction from its two arguments; that deserves a quick check, since calling it less often is only safe if it has no side effects.

I want to separate the two jobs. One part walks the lines and yields each referenced set's upper-cased name once, in the order first met; the other decides which side each name belongs to. Two hash sets support the walk. The first holds full define names, so a repeat of the same define is dropped before any string is split. The second holds reference names, because different defines such as an area and a height can belong to one set. Either alone would help, but with only the second every repeated reference would still pay for the split and the upper-casing, which is most of the per-reference string cost.

I considered keeping the per-line structure and replacing only the dictionary with a lazy query. That removes one allocation but leaves the repeated parsing, lookups and resolutions. Collecting the names into a list before deciding anything would also work, but a lazy sequence needs no extra list and keeps reading and recording interleaved as they are today. If something fails halfway through, the decisions recorded up to that point are then the same ones as before.

Take a paste where the first line references 'Walls.Area' and 'Walls.Height', the second references 'Walls.Area' again, and 'WALLS' is in the conflict index. The present code builds two dictionaries, splits three names, does three conflict lookups, and calls GetResolution four times: twice for the first reference and once for each of the others, given that resolutions compare by value. With the new code there are no per-line dictionaries, two splits, one lookup and one GetResolution call. Both end with a single null entry for that set.

Casing needs care. 'Walls.Area' on one line and 'walls.Area' on another are different strings to the first hash set, so both are split, but both become 'WALLS' and the second hash set lets only one through. A define named 'Roof' with no dot still gives 'ROOF', because the split expression itself is unchanged. The scope test has to come before a define name is remembered: otherwise a define of another scope with the same name would mark it as seen and hide a take-off reference on a later line.

I keep the ContainsKey check on ConflictedTakeOffSets even though each name now arrives once. The decisions object is passed in, and something else has probably had a chance to fill it, so a decision already present must not be overwritten with null. One thing to confirm is that the resolution type compares by value. The description at the top of the file says each set is recorded once, which only holds today if it does; with identity comparison the present code would add an entry per reference.

The description at the top should also mention that repeated references are skipped, since it currently speaks of every line's defines being mapped. A test should pin down that many lines sharing one conflicting set yield one null decision, that sets are recorded in first-reference order, that names differing only in case collapse to one, and that a define of another scope does not suppress a later take-off define of the same name. A decision already present for a conflicting set before the call should survive it.

@@ -2,8 +2,10 @@
  * Finds which take-off sets referenced from the pasted metrics' calculation sheets clash with sets
  * already in the project. All clipboard take-off sets are sent to the query service in a single
  * request, and the conflicts it returns are indexed by upper-cased reference name. Each line's
- * take-off-scoped defines are then mapped to their set's reference name. Each set is sorted into
- * the conflicted or non-conflicting decisions and recorded once.
+ * take-off-scoped defines are then mapped to their set's reference name, skipping defines and sets
+ * that an earlier reference has already covered, so the cost follows the number of distinct names
+ * and not the number of references. Each set is sorted into the conflicted or non-conflicting
+ * decisions and recorded once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,38 +38,59 @@
         // case.
         var takeOffConflictByReferenceName = takeOffConflicts.ToDictionary(i => i.ReferenceName.ToUpperInvariant());
 
+        ProcessReferencedTakeOffSets(GetReferencedTakeOffSetNames(clipboardModel), takeOffsByReferenceName,
+            takeOffConflictByReferenceName, result);
+    }
+
+    // Yields the upper-cased reference name of every take-off set the lines refer to, once per set
+    // and in the order the sets are first met.
+    private static IEnumerable<string> GetReferencedTakeOffSetNames(MetricsClipboardModel clipboardModel)
+    {
+        var seenDefineNames = new HashSet<string>();
+        var seenReferenceNames = new HashSet<string>();
+
         foreach (var calculationSheet in clipboardModel.Metrics.Select(e => e.CalculationSheet))
         {
             foreach (var line in calculationSheet.Lines)
             {
                 // Only defines scoped to a take-off set are considered here; defines with any
                 // other scope are ignored.
-                var referencedDefines = line.ReferencedDefines
-                    .Where(rd => rd.Value.Scope == DefinedValueType.TakeOffDefine)
-                    .ToDictionary(k => k.Key, v => v.Value);
-                ProcessReferencedDefines(referencedDefines, takeOffsByReferenceName, takeOffConflictByReferenceName, result);
+                foreach (var define in line.ReferencedDefines)
+                {
+                    // A define name met before leads to the same set, so it is skipped before any
+                    // string work. The scope is tested first so that other scopes are not remembered.
+                    if (define.Value.Scope != DefinedValueType.TakeOffDefine || !seenDefineNames.Add(define.Key))
+                    {
+                        continue;
+                    }
+
+                    // The part of a define name before the first dot names its take-off set, so
+                    // 'Walls.Area' gives 'WALLS'. A name with no dot is used whole.
+                    var referenceName = define.Key.Split('.')[0].ToUpperInvariant();
+                    if (seenReferenceNames.Add(referenceName))
+                    {
+                        yield return referenceName;
+                    }
+                }
             }
         }
     }
 
-    private void ProcessReferencedDefines(Dictionary<string, ReferencedDefineClipboardModel> referencedDefines,
+    private void ProcessReferencedTakeOffSets(IEnumerable<string> referenceNames,
         Dictionary<string, TakeOffSetClipboardModel> takeOffsByReferenceName,
         IReadOnlyDictionary<string, TakeOffSetsConflictDto> takeOffConflictByReferenceName,
         MetricsConflictResolutionDecisions result)
     {
-        foreach (var defineModel in referencedDefines)
+        foreach (var defineReferenceName in referenceNames)
         {
-            // The part of a define name before the first dot names its take-off set, so
-            // 'Walls.Area' gives 'WALLS'. A name with no dot is used whole.
-            var defineReferenceName = defineModel.Key.Split('.')[0].ToUpperInvariant();
-
             if (takeOffConflictByReferenceName.TryGetValue(defineReferenceName, out var takeOffsConflictDto))
             {
                 // A conflicting set is added with a null decision, meaning not yet chosen, the
                 // first time it is seen. The continue keeps it out of the non-conflicting set.
-                if (!result.ConflictedTakeOffSets.ContainsKey(GetResolution(takeOffsConflictDto, takeOffsByReferenceName)))
+                var resolution = GetResolution(takeOffsConflictDto, takeOffsByReferenceName);
+                if (!result.ConflictedTakeOffSets.ContainsKey(resolution))
                 {
-                    result.ConflictedTakeOffSets[GetResolution(takeOffsConflictDto, takeOffsByReferenceName)] = null;
+                    result.ConflictedTakeOffSets[resolution] = null;
                 }
 
                 continue;
